Reading uplink teaming policies leaves too little to diagnose from. A portgroup without a default port config or teaming policy is dropped from the results without a word, and a failed portgroup is reported without its id or how far the read got. Record which portgroup was skipped or failed, and why, in the standard .NET trace output. Returned policies and reported errors must stay the same.

The uplink teaming getter has two outcomes that produce no policy, and both are hard to explain afterwards. If the portgroup has no default port config or no teaming policy, viTeamingPolicy is still null after the try and the loop moves on in silence. If anything throws, the catch converts the exception under one fixed message key, processes it and continues. This method passes neither the portgroup id nor any hint about the two view lookups into that conversion. A null portgroup view is the worst case: the "as" cast gives null, the next line dereferences portgroupMor.Config, and what arrives in the catch is a bare NullReferenceException.

I want the extra detail in System.Diagnostics.Trace, not in the error itself. Changing the message key or its arguments would alter what users see and would depend on message resources elsewhere. Raising an error for a skipped portgroup would turn a quiet, legitimate outcome into a failure. Another part of this class calls the getter with a one-element array and takes its enumerator, so an empty sequence has to remain an empty sequence. Trace is in the base library and leaves both the results and the processed errors alone.

To say how far a read got, I declare the two view variables before the try so the catch can test them. I considered a text variable naming the current step, but it would mislead: a null portgroup view only fails on the line that fetches the switch, so the step would blame the switch lookup. Reporting whether each view was loaded is accurate in every case. The same portgroupMor variable lets the skip branch tell a missing default port config from a missing teaming policy.

Take a portgroup with id "dvportgroup-21" whose DefaultPortConfig is null. Today the caller gets nothing and no record exists; afterwards the caller still gets nothing, but a warning names dvportgroup-21 and says it has no default port config. If the portgroup view comes back null for that id, the same error is still processed, and a trace error before it says portgroup view loaded: False, switch view loaded: False, followed by the full exception. I trace before ProcessError so the detail survives even if that call throws.

A null array entry needs care, because reading its Id throws inside the try and would throw again in the catch, this time ending the enumeration. The catch therefore checks for null and traces an empty id. A test should attach a trace listener and pin the skip warning for both reasons, the error entry for a null view, a null entry followed by a good portgroup that is still returned, and no entry from this method on success. Trace calls are compiled only when the TRACE constant is defined, so the project's release settings still have to be checked.

@@ -129,12 +129,17 @@
                 // into this local and yielded after the try.
                 EvteTo.VimAutomation.Vds.Types.V1.VDPortgroupUplinkTeamingPolicy viTeamingPolicy = null;
 
+                // Declared outside the try so that the trace messages below can tell how far the
+                // read got.
+                DistributedVirtualPortgroup portgroupMor = null;
+                DistributedVirtualSwitch switchMor = null;
+
                 try
                 {
                     // Both views are fetched fresh from the server; a failed lookup or a null view
                     // ends up in the catch below.
-                    var portgroupMor = _client.VdsVimClient.GetView(MoHelper.ConvertToViNetMoRef(viNetPortgroupIF.Id), null) as DistributedVirtualPortgroup;
-                    var switchMor = _client.VdsVimClient.GetView(portgroupMor.Config.DistributedVirtualSwitch, null) as DistributedVirtualSwitch;
+                    portgroupMor = _client.VdsVimClient.GetView(MoHelper.ConvertToViNetMoRef(viNetPortgroupIF.Id), null) as DistributedVirtualPortgroup;
+                    switchMor = _client.VdsVimClient.GetView(portgroupMor.Config.DistributedVirtualSwitch, null) as DistributedVirtualSwitch;
 
                     string[] activePorts;
                     string[] standbyPorts;
@@ -179,6 +184,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the error is processed, so the detail is kept even if
+                    // processing throws. A null array entry also lands here, hence the check.
+                    System.Diagnostics.Trace.TraceError(
+                        "Reading the uplink teaming policy of portgroup '{0}' failed (portgroup view loaded: {1}, switch view loaded: {2}): {3}",
+                        viNetPortgroupIF == null ? null : viNetPortgroupIF.Id,
+                        portgroupMor != null,
+                        switchMor != null,
+                        ex);
+
                     // The raw server exception is converted with this message key so it is
                     // reported like other core errors.
                     var vimError = _client.VIClient.ErrorService.ConvertRawServerException("Vds_Impl_VDPolicyServiceImpl_GetVDPortgroupUplinkTeamingPolicy_Error", ex);
@@ -191,6 +205,16 @@
                 if (viTeamingPolicy != null)
                 {
                     yield return viTeamingPolicy;
+                }
+                else
+                {
+                    // Not an error for the caller, but the missing result is left on record.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No uplink teaming policy returned for portgroup '{0}': {1}.",
+                        viNetPortgroupIF.Id,
+                        portgroupMor.Config.DefaultPortConfig == null
+                            ? "it has no default port config"
+                            : "its default port config has no teaming policy");
                 }
             }
         }
